The embedded resource helpers only ever hand back one resource. When a predicate accepts several names, the first is used and the rest are dropped without a sign, so a caller who ships a set of scripts or templates has to walk the manifest by hand.

Callers should be able to fetch every matching resource in one call, as bytes or as text, keyed by resource name and in a predictable name order, with an empty result when nothing matches. They should also be able to see which names a predicate accepts. The existing single-resource calls must keep their results.

The present helpers are built around one answer per call. GetEmbeddedResourceStream asks the assembly for its manifest resource names, applies FirstOrDefault with the caller's predicate, and opens a stream for whatever name comes out. GetEmbeddedResource copies that stream into a byte array and ReadEmbeddedResource reads it as text. Nothing along that path tells the caller that a second or third name also satisfied the predicate.

The comment above the name lookup already admits this: a loose predicate such as an EndsWith check can select an unintended resource. That is one half of the need. The other half is the caller who means to match several resources, for example a folder of scripts embedded together. For that caller the first match is not an unlucky pick, it is simply an incomplete result, and it arrives looking like a normal one.

Take an assembly with the names App.Scripts.001_init.sql, App.Scripts.002_seed.sql and App.readme.txt, in that manifest order, and a predicate that accepts names ending in .sql. Today ReadEmbeddedResource returns the text of 001_init.sql and the seed script is never mentioned. With ReadEmbeddedResources the same predicate gives two entries, one under each full resource name, each holding its own text. The readme is rejected in both cases.

Now take Reports.QuickHelp.txt followed by Reports.Help.txt, with a predicate that checks for an ending of Help.txt. The present lookup opens Reports.QuickHelp.txt, because it comes first and also ends that way. I keep that result, since existing callers may depend on it, but GetEmbeddedResourceNames now returns both names for the predicate. A caller who is surprised by the content can see what competed, and the comment at the lookup points there.

I considered making the single-resource methods throw when more than one name matches. That would expose the ambiguity, but it would also turn calls that work today into exceptions, including those where the first match happens to be right. The gap is that there is no way to ask for all of them, so the better answer is a separate plural form beside each singular one, leaving the singular contract alone.

The other obvious route is to return a sequence of open streams. I do not want that, because ownership becomes muddled: the caller would have to dispose each one, and would leak the remainder when stopping early. Reading each resource fully inside the helper means a stream is opened, consumed and disposed before the next one is touched. The cost is that all matched content sits in memory together, which is already how the singular methods treat a single resource.

The result needs the names as well as the contents, otherwise the caller cannot tell the entries apart. A read-only dictionary keyed by the manifest name fits that. I back it with a SortedDictionary using StringComparer.Ordinal, so that enumeration follows the name and not the order in which the build placed the resources, and does not shift with the culture of the machine. Names that differ only in case remain separate keys.

Ordinal order has one consequence worth knowing. Zero-padded names such as 002 and 010 come out in the sequence people expect, while 10_x.sql sorts before 2_x.sql because the comparison is by character. I do not try to be clever with numeric parts; the summary on the bytes variant states that the order is ordinal, and a caller with other needs can reorder the entries by key.

For the shared work I want one loop, not two. ReadMatchingResources takes the predicate and a function from stream to content, and the bytes and text variants differ only in which function they pass. Those functions, ReadAllBytes and ReadAllText, are the bodies that now sit inside GetEmbeddedResource and ReadEmbeddedResource. Moving them out means the singular and plural calls decode and copy in exactly the same way, including the byte order mark detection that StreamReader performs.

The null handling moves along with those bodies. Today both singular methods return null when the stream is null, and that has to survive, so each reader function returns null for a null stream. It also settles a corner of the plural form: GetManifestResourceStream may return null for a name, and then the entry stays in the result with a null value. I prefer that to leaving the name out, which would hide a match all over again.

GetEmbeddedResourceNames filters with Where and returns the sequence as it is. That laziness matters for GetEmbeddedResourceStream, which now takes FirstOrDefault over it: the predicate still stops being called after its first acceptance, just as with the present FirstOrDefault(predicate). If I built an array first, a predicate with side effects, or one that throws on some later name, would behave differently. The first match in manifest order is also unchanged, because sorting happens only in the plural results.

A null predicate deserves a quick check. FirstOrDefault(predicate) throws ArgumentNullException for it now, and Where does the same as soon as it is called. Since GetEmbeddedResourceNames is an ordinary method and not an iterator, the exception surfaces at the call and not on first enumeration. A predicate that accepts nothing gives null from the singular methods as before, and an empty dictionary from the plural ones, so a foreach over the result needs no null test.

Some wording has to follow. The opening comment describes only the two singular readers, so it gains a sentence about the plural pair. The summary on GetEmbeddedResource says it returns the whole resource, which reads oddly once a sibling returns several, so it now says the first matching resource. The remark there about the using declaration disposing the stream remains true, because the declaration stays in that method. System.Collections.Generic is needed for the dictionary types.

Tests should use an assembly with at least three embedded resources, two of which match a predicate. They should pin that both come back under their full names with the right bytes and text, that enumeration is ordinal even when the manifest order differs, and that no match yields an empty result. For the singular methods they should pin that the first manifest match still wins, that no match still gives null, and that the predicate is not called past the first accepted name.

@@ -2,10 +2,12 @@
  * Reads embedded manifest resources and assembly-level metadata from an Assembly.
  * GetEmbeddedResource and ReadEmbeddedResource both open their stream through
  * GetEmbeddedResourceStream. That method picks the first resource name the predicate accepts; the
- * callers then copy the stream into a byte array or read it as text. Each attribute getter reads
+ * callers then copy the stream into a byte array or read it as text. GetEmbeddedResources and
+ * ReadEmbeddedResources do the same for every accepted name. Each attribute getter reads
  * one attribute and returns null when the assembly does not carry it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,47 +19,59 @@
 public static class AssemblyExtensions
 {
     /// <summary>
-    /// Returns the whole resource as bytes, or null when no resource name matches; the using
+    /// Returns the first matching resource as bytes, or null when no resource name matches; the using
     /// declaration disposes the resource stream once it has been copied.
     /// </summary>
     public static byte[] GetEmbeddedResource(this Assembly assembly, Func<string, bool> predicate)
     {
         using var stream = GetEmbeddedResourceStream(assembly, predicate);
-        if (stream is not null)
-        {
-            using var memory = new MemoryStream();
-            stream.CopyTo(memory);
-            return memory.ToArray();
-        }
+        return ReadAllBytes(stream);
+    }
 
-        return null;
+    /// <summary>
+    /// Returns every matching resource as bytes, keyed by its full manifest name and enumerated in
+    /// ordinal name order; the result is empty when no resource name matches.
+    /// </summary>
+    public static IReadOnlyDictionary<string, byte[]> GetEmbeddedResources(this Assembly assembly, Func<string, bool> predicate)
+    {
+        return ReadMatchingResources(assembly, predicate, ReadAllBytes);
     }
 
     public static string ReadEmbeddedResource(this Assembly assembly, Func<string, bool> predicate)
     {
         using var stream = GetEmbeddedResourceStream(assembly, predicate);
-        if (stream is null)
-        {
-            return null;
-        }
+        return ReadAllText(stream);
+    }
 
-        // StreamReader detects the encoding from a byte order mark and otherwise reads UTF-8;
-        // disposing it also disposes the resource stream.
-        using var reader = new StreamReader(stream);
-        return reader.ReadToEnd();
+    /// <summary>
+    /// The text counterpart of GetEmbeddedResources, with the same keys and the same order.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ReadEmbeddedResources(this Assembly assembly, Func<string, bool> predicate)
+    {
+        return ReadMatchingResources(assembly, predicate, ReadAllText);
     }
 
     public static Stream GetEmbeddedResourceStream(this Assembly assembly, Func<string, bool> predicate)
     {
         // If several names match, only the first in GetManifestResourceNames order is used, so a
         // loose predicate such as an EndsWith check can select an unintended resource.
-        var name = assembly.GetManifestResourceNames().FirstOrDefault(predicate);
+        // GetEmbeddedResourceNames shows every name that competes.
+        var name = assembly.GetEmbeddedResourceNames(predicate).FirstOrDefault();
         if (name is null)
         {
             return null;
         }
 
         return assembly.GetManifestResourceStream(name);
+    }
+
+    /// <summary>
+    /// Returns the matching resource names in GetManifestResourceNames order; the predicate runs
+    /// only as the sequence is enumerated.
+    /// </summary>
+    public static IEnumerable<string> GetEmbeddedResourceNames(this Assembly assembly, Func<string, bool> predicate)
+    {
+        return assembly.GetManifestResourceNames().Where(predicate);
     }
 
     /// <summary>
@@ -127,4 +141,42 @@
     {
         return assembly.GetCustomAttributes(typeof(T), false).FirstOrDefault() as T;
     }
+
+    private static IReadOnlyDictionary<string, T> ReadMatchingResources<T>(Assembly assembly, Func<string, bool> predicate, Func<Stream, T> read)
+    {
+        var resources = new SortedDictionary<string, T>(StringComparer.Ordinal);
+        foreach (var name in assembly.GetEmbeddedResourceNames(predicate))
+        {
+            // Each stream is disposed before the next one is opened.
+            using var stream = assembly.GetManifestResourceStream(name);
+            resources[name] = read(stream);
+        }
+
+        return resources;
+    }
+
+    private static byte[] ReadAllBytes(Stream stream)
+    {
+        if (stream is null)
+        {
+            return null;
+        }
+
+        using var memory = new MemoryStream();
+        stream.CopyTo(memory);
+        return memory.ToArray();
+    }
+
+    private static string ReadAllText(Stream stream)
+    {
+        if (stream is null)
+        {
+            return null;
+        }
+
+        // StreamReader detects the encoding from a byte order mark and otherwise reads UTF-8;
+        // disposing it also disposes the resource stream.
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
 }
